Unregistering a settings provider whose id has since been registered again by another instance drops the newer provider, so the activity looks as if it has no settings. A late unregistration of a replaced provider should leave the current one available.

ActivityWithSettingsById holds one IActivityWithSettings per id, and its comment says that registering the same id again replaces the earlier entry. The UnregisterActivity overload for providers ignores that possibility: it calls Remove with activity.GetActivityId() and never looks at which instance is stored there. An instance that has already been replaced can therefore delete an entry that belongs to its successor.

Providers register themselves in Awake, so the order matters. When a new object for an activity wakes before the old one is torn down, the sequence is probably register A, register B, unregister A. Take id 3: after the two registrations the dictionary maps 3 to B. Today, unregistering A removes key 3, and the admin screens, which ask CanHaveSettings before showing settings, treat activity 3 as having none although B is alive. With the new check, the lookup finds B, B is not A, and the entry stays. Unregistering B then finds B and removes it, exactly as now.

I compare by reference because ownership of the entry is the question: two providers for one activity share an id, so comparing ids could never tell them apart. Refusing the second registration would also protect the entry, but it would keep the outgoing provider and contradict the documented replacement. Keeping a list of providers per id would go further than this needs. An id with no entry remains a silent no-op, since TryGetValue simply returns false.

One limit remains: if B goes away first while A is still alive, A does not come back, because the dictionary remembers only the latest provider. That is already so today. The field comment should state the new rule next to the replacement rule. A test should pin down register A, register B, unregister A with CanHaveSettings still true and GetSettingsPrefab answering from B, then unregister B with CanHaveSettings false, plus the plain case of a single provider.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Filled only by the IActivityWithSettings overloads and kept apart from Activities.
-        /// Registering the same id again replaces the earlier entry.
+        /// Registering the same id again replaces the earlier entry, and the replaced instance can
+        /// no longer remove the entry of its successor.
         /// </summary>
         private static readonly Dictionary<int, IActivityWithSettings> ActivityWithSettingsById = new ();
 
@@ -125,8 +126,19 @@
             Activities.Remove(activity);
         }
 
-        public static void UnregisterActivity (IActivityWithSettings activity) =>
-            ActivityWithSettingsById.Remove(activity.GetActivityId());
+        /// <summary>
+        /// Removes the entry only while it still holds this very instance. A provider that was
+        /// replaced under the same id may be unregistered late, after its successor has
+        /// registered, and must not take the successor's entry with it.
+        /// </summary>
+        public static void UnregisterActivity (IActivityWithSettings activity)
+        {
+            int activityId = activity.GetActivityId();
+
+            if (ActivityWithSettingsById.TryGetValue(activityId, out IActivityWithSettings registered)
+                && ReferenceEquals(registered, activity))
+                ActivityWithSettingsById.Remove(activityId);
+        }
 
         private static void CheckForDuplicatesIfEditor (IActivity entity)
         {
